When a structure gauge record's key is changed while editing, nothing records that the current key and the old key have parted. Saves or deletes that miss the expected row are then hard to explain. Leave a diagnostic message naming both keys, without changing behaviour.

The setters of XLJGCZBML_JGCZBID and OLD_XLJGCZBML_JGCZBID only store what they are given. The two values together probably decide which row a save or a delete touches, since the old key exists to find the stored row while the current one may carry a new value. If they part, whether because a user renames the key or because a page fills one field wrongly, the entity gives no sign of it, and whoever looks into a missing row has to guess which keys were in play.

I want the message to come from the entity itself, because this is where both keys meet. Two pages each create their own StructureGaugeTable, so tracing in the pages would mean repeating the same comparison. Either property may be assigned first, so both setters have to run the check after storing. One private method holds it, which adds no public property that attribute mapping might stumble over. I use the framework's Trace class at information level, as a changed key is legitimate and not an error, and I write its full name so that it cannot clash with an inherited member.

With the old key "A01" and the current key then set to "A02", the present setters store "A02" silently. The new ones store the same "A02" and trace both values. With "A01" in both, nothing is traced. An empty or null value on either side also stays silent, which covers a new record with no old key and the moment when only one field is filled. The comparison is exact, so "a01" against "A01" is reported, and the quotes in the message make stray spaces noticeable.

One limit I accept: if an entity holding "A01" in both fields is refilled for "A05", the first assignment traces a passing difference before the second one settles it. The call also depends on the TRACE symbol being defined in the build, which still has to be checked. A test should attach a listener, assign the keys in both orders, expect one message for each differing pair and none for equal or empty ones, and confirm that the getters return exactly what was set.

@@ -62,7 +62,7 @@
         public string XLJGCZBML_JGCZBID
         {
             get { return _XLJGCZBML_JGCZBID; }
-            set { _XLJGCZBML_JGCZBID = value; }
+            set { _XLJGCZBML_JGCZBID = value; TraceKeyDifference(); }
         }
 
         /// <summary>
@@ -75,7 +75,22 @@
         public string OLD_XLJGCZBML_JGCZBID
         {
             get { return _OLD_XLJGCZBML_JGCZBID; }
-            set { _OLD_XLJGCZBML_JGCZBID = value; }
+            set { _OLD_XLJGCZBML_JGCZBID = value; TraceKeyDifference(); }
+        }
+
+        /// <summary>
+        /// Traces both keys when they differ, because the update then looks for the old key while
+        /// the delete looks for the current one. An empty key on either side is not reported.
+        /// </summary>
+        private void TraceKeyDifference()
+        {
+            if (!string.IsNullOrEmpty(_OLD_XLJGCZBML_JGCZBID)
+                && !string.IsNullOrEmpty(_XLJGCZBML_JGCZBID)
+                && _OLD_XLJGCZBML_JGCZBID != _XLJGCZBML_JGCZBID)
+            {
+                System.Diagnostics.Trace.TraceInformation("XLJGCZBML key differs: old '{0}', current '{1}'",
+                    _OLD_XLJGCZBML_JGCZBID, _XLJGCZBML_JGCZBID);
+            }
         }
 
         /// <summary>
